region_c already imports two native routines that create the regions resulting from a boolean operation, one for a pair of contour arrays and one for a pair of single regions, but nothing public reaches them. Managed code can prepare regions here and then cannot combine them.

Please make both available as public overloads named CreateBooleanResultRegions. Callers should get the native bool back and receive the MbResultType value without writing unsafe code. Every managed object passed in must stay reachable until the native call returns. GetCorrectRegions and MakeRegions should keep behaving as they do.

The header comment describes GetCorrectRegions and MakeRegions as full wrappers: they convert their arguments, call native code and keep the wrappers reachable. It then mentions two further imports that take a raw MbResultType pointer and return a one-byte bool, and says nothing about how anyone calls them. That is the gap. Both declarations are internal static extern members, and no public method of region_c forwards to either. The native capability is bound but managed callers have no supported way to use it.

The two imports share a shape. Each takes two operands, an operParams pointer, a regions pointer and a resInfo pointer, and each already marshals its return through UnmanagedType.I1. The difference is only in the operands: contour arrays in one, single region handles in the other. Two overloads of CreateBooleanResultRegions express that directly, and C# picks between them by operand type. The imports themselves need no change in signature, so I only extend their summaries to say which overload goes through which one.

For the contour arrays and the region array I use the same types as GetCorrectRegions, RparrayMbContour and RparrayMbRegion, and the same conversion rule. A null wrapper becomes a zero pointer and anything else goes through the explicit IntPtr conversion. Rejecting null in the new methods would make them stricter than their neighbours, and whether the native side accepts a zero pointer for a given argument is its own decision and still has to be checked there.

The operation parameters and the single regions are harder, because the import declares them only as IntPtr. There are probably wrapper classes for them elsewhere, but I do not want to rest a public signature on a type name I am guessing at. Taking a bare IntPtr would compile, yet it would drop the lifetime guarantee this class exists to give: the object owning the pointer could be collected while native code is still reading it. HandleRef from System.Runtime.InteropServices fits, since it pairs a handle with the object that owns it. I pass its Handle to the import and call GC.KeepAlive on its Wrapper afterwards. A caller who owns a raw pointer can build one with a null wrapper and then looks after the lifetime alone.

For resInfo I choose ref over exposing the pointer or using out. Exposing the pointer would push unsafe code onto every caller. With out I would have to invent a starting value, and if native code ever returned without writing the result, the caller would see my default as though it were an answer. With ref, whatever the caller stored stays there unless native code overwrites it. The fixed statement is needed because the variable may be a field of a heap object, which the collector could otherwise move during the call.

Take an example where two contour wrappers convert to 0x1000 and 0x2000, the parameters handle is 0x3000 and the region array converts to 0x4000. Today no public call can deliver those values to the boolean import. With the new overload the import receives exactly those four values plus the address of the caller's resInfo. A returned byte of 1 comes back as true and a byte of 0 as false, with no interpretation added.

For the second example, contours2 is null and the rest is unchanged. The import then receives 0x1000, zero, 0x3000 and 0x4000. In the region overload, a default HandleRef behaves the same way, giving a zero handle and a null Wrapper, and GC.KeepAlive accepts null without complaint. A literal null in the first position can only select the contour overload, because HandleRef is a struct.

Ordering matters in one respect: the returned bool is held in a local so that the KeepAlive calls can follow the native call before the method returns. Returning straight from inside the fixed block would leave them unreachable. The header comment also has to change, since it would otherwise still present these two routines as bare imports. GetCorrectRegions keeps its signature, and I touch nothing in how it or MakeRegions works.

A test with the native library should run one boolean operation through each overload on simple overlapping shapes and check the returned bool, the contents of the region array and the resInfo value. It should also pass resInfo as a field of a class instance, to exercise the pinning, and force collections during repeated calls while the owner is referenced only through its HandleRef.

@@ -2,8 +2,10 @@
  * Exposes native region-building routines from the capi library as static methods of region_c.
  * GetCorrectRegions and MakeRegions turn a contour-array wrapper and a region-array wrapper into
  * raw pointers, pass them to the native function with the given flags and keep both wrappers
- * reachable until the call returns. Both return void. Two further imports take a result-parameters
- * pointer and a raw MbResultType pointer and return a one-byte bool.
+ * reachable until the call returns. Both return void. The two CreateBooleanResultRegions overloads
+ * do the same for a boolean operation on two contour arrays or on two single regions; they return
+ * the native one-byte bool and hand the caller's MbResultType to native code by reference. Handles
+ * that have no wrapper type here arrive as HandleRef, which also carries the owner to keep reachable.
  */
 namespace Net
 {
@@ -29,7 +31,8 @@
             /// <summary>
             /// The return is marshaled as a single byte through UnmanagedType.I1, and the
             /// MbResultType pointer parameter requires the unsafe context that region_c is declared
-            /// with.
+            /// with. Public callers reach it through the CreateBooleanResultRegions overload that
+            /// takes contour arrays.
             /// </summary>
             [SuppressUnmanagedCodeSecurity]
             [DllImport("capi", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl,
@@ -39,13 +42,55 @@
 
             /// <summary>
             /// Same shape as the contour-array import, but it takes two single region handles in
-            /// place of two contour arrays.
+            /// place of two contour arrays. Public callers reach it through the
+            /// CreateBooleanResultRegions overload that takes region handles.
             /// </summary>
             [SuppressUnmanagedCodeSecurity]
             [DllImport("capi", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl,
                 EntryPoint="region_create_boolean_result_regions_prms_mb_region_mb_region_mb_region_boolean_params_rparray_mb_region_mb_result_type")]
             [return: MarshalAsAttribute(UnmanagedType.I1)]
             internal static extern bool RegionCreateBooleanResultRegionsPrmsMbRegionMbRegionMbRegionBooleanParamsRparrayMbRegionMbResultType(global::System.IntPtr region1, global::System.IntPtr region2, global::System.IntPtr operParams, global::System.IntPtr regions, global::Net.MbResultType* resInfo);
+        }
+
+        /// <summary>
+        /// Runs the native boolean operation on two contour arrays and returns its bool unchanged.
+        /// operParams pairs the native parameters pointer with the object that owns it. resInfo
+        /// keeps the caller's value unless native code overwrites it.
+        /// </summary>
+        public static bool CreateBooleanResultRegions(global::Net.RparrayMbContour contours1, global::Net.RparrayMbContour contours2, global::System.Runtime.InteropServices.HandleRef operParams, global::Net.RparrayMbRegion regions, ref global::Net.MbResultType resInfo)
+        {
+            var __arg0 = contours1 == null ? global::System.IntPtr.Zero : (global::System.IntPtr)contours1;
+            var __arg1 = contours2 == null ? global::System.IntPtr.Zero : (global::System.IntPtr)contours2;
+            var __arg3 = regions == null ? global::System.IntPtr.Zero : (global::System.IntPtr)regions;
+            bool __ret;
+            // resInfo may be a field of a heap object, so it is pinned while native code writes it.
+            fixed (global::Net.MbResultType* __arg4 = &resInfo)
+            {
+                __ret = global::Net.region_c.NStruct.RegionCreateBooleanResultRegionsPrmsRparrayMbContourRparrayMbContourMbRegionBooleanParamsRparrayMbRegionMbResultType(__arg0, __arg1, operParams.Handle, __arg3, __arg4);
+            }
+            GC.KeepAlive(regions);
+            GC.KeepAlive(operParams.Wrapper);
+            GC.KeepAlive(contours2);
+            GC.KeepAlive(contours1);
+            return __ret;
+        }
+
+        /// <summary>
+        /// Same operation on two single regions, each given as a native handle with its owner.
+        /// </summary>
+        public static bool CreateBooleanResultRegions(global::System.Runtime.InteropServices.HandleRef region1, global::System.Runtime.InteropServices.HandleRef region2, global::System.Runtime.InteropServices.HandleRef operParams, global::Net.RparrayMbRegion regions, ref global::Net.MbResultType resInfo)
+        {
+            var __arg3 = regions == null ? global::System.IntPtr.Zero : (global::System.IntPtr)regions;
+            bool __ret;
+            fixed (global::Net.MbResultType* __arg4 = &resInfo)
+            {
+                __ret = global::Net.region_c.NStruct.RegionCreateBooleanResultRegionsPrmsMbRegionMbRegionMbRegionBooleanParamsRparrayMbRegionMbResultType(region1.Handle, region2.Handle, operParams.Handle, __arg3, __arg4);
+            }
+            GC.KeepAlive(regions);
+            GC.KeepAlive(operParams.Wrapper);
+            GC.KeepAlive(region2.Wrapper);
+            GC.KeepAlive(region1.Wrapper);
+            return __ret;
         }
 
         public static void GetCorrectRegions(global::Net.RparrayMbContour contours, bool sameContours, global::Net.RparrayMbRegion regions)
